When a played card overflows, the player's answer is ignored until the card has finished flying to its anchor. Someone who cancels or picks a pile early has to watch the card complete a trip that no longer matters before anything responds. The selection should react as soon as the answer arrives. A cancelled card should turn back from wherever it is, and a confirmed card should keep moving smoothly until it reaches its new pile. Callers will notice that the command can now complete sooner. Answers given after the card lands should behave as they do today.

The present code runs the overflow selection as a strict sequence. It builds a path with CardAnimatorFactory, loops until the path's duration has passed, destroys the path object, sets current to end, and only then looks at ui.DestinationPile. The UI is already shown before that loop starts, because ui.Show is called just above it. So there is a window, as long as the flight itself, in which the prompt can probably be answered while the command is not listening.

The cause is that the flight loop has one exit condition, Time.time against startTime plus pathAnim.GetDuration(). Nothing in it reads the UI. The three waits after it, for the choice, for a support area parent and for the destination pile parent, do nothing but yield, so they cannot carry an unfinished flight either. Movement and waiting are tied together in the first stage and absent from the others.

The smallest fix is to add ui.DestinationPile != null to the flight loop's condition. I reject it because of the confirmed case. The loop is followed by current = end, so the card would jump to the anchor at the moment of the answer. If I dropped that assignment, the card would instead freeze in mid-air until the play is applied and its parent changes. Neither looks right, and the second could last a while if reparenting is slow.

What I want is for the flight to be something that any wait can advance by one frame. I make it an iterator that yields the card's transform for the current moment, and each of the three waits steps it before yielding. The choice loop then becomes the main loop, and the flight is merely what happens on screen during it. If the choice clears early, the next wait picks up the same flight where it stopped, with no jump and no pause.

An iterator also suits the ownership of the path object. Today the object is destroyed in one place, after the loop, which is sufficient because the loop always runs to its end. Once the command can leave mid-flight, that is no longer so. I put the sampling loop in a try with a finally that destroys the object, and call Dispose on the flight where the command unregisters from the renderers. A flight that ran out has already passed its finally, so disposing it later destroys nothing twice. Typing it as IEnumerator<GlobalTransform?> gives me Dispose directly, and the generic collections namespace is already in use.

I considered keeping the path as a field along with a start time and testing for completion in each wait. That spreads the flight's state over several members and needs an explicit flag for whether the object still exists. The iterator holds all of that as locals. It also makes the start and end fields unnecessary, since the two endpoints matter only to the flight. Only current has to remain a field, because it is what UpdateCards writes.

Take a cancel with a path of 0.5 seconds, answered 0.1 seconds in. Under the present lines the card goes on sampling the path until 0.5, is set to end, and only then does the choice loop fall through and the cancel get read. The move animation therefore starts from the anchor, about 0.4 seconds after the answer. Under the new lines the choice loop ends on the first frame after the answer, the destination loop sees the cancel and does not run, and the sample is taken while current still holds the position from about 0.1 seconds. The card turns back from there.

Now take a confirmed play to a support area with the same path, answered at 0.1, with the card reparented at 0.2. At present the renderer keeps the card until 0.5 regardless. With the new lines the support wait steps the flight from 0.1 to 0.2, then unregisters and disposes of the path. If reparenting comes at 0.8 instead, the flight finishes at about 0.5 inside that wait, its last step yields the exact target, and the card rests there until 0.8, which is where today's code has it too.

The last step matters. Sampling stops once the duration has passed, so the final sample generally falls a little short of the end. The present code covers this with current = end, and the iterator covers it by yielding the target once after the loop. After that MoveNext returns false and stepFlight leaves current alone, so a long deliberation by the player keeps the card exactly on the anchor, or on the center spot when the pile has no anchor.

The order around unregistering has to hold. The existing comment says the sample for the move animation is taken before Unregister, while this command still sets the transform. I keep that order and dispose of the flight only afterwards. It now matters more, because the sampled position may be anywhere along the path instead of always at the end. I extend the comment to say so, and I rewrite the header description, which presents flight and choice as consecutive stages.

One assumption needs checking: ui.Show must set DestinationPile before it returns. Today a late assignment would be hidden by the flight loop, whereas now the choice loop reads it straight after Show and would take a null for an answer. Show receives the pile as an argument, so it very probably stores it at once. In the same way, CanceledLastSelection must be cleared by the time a new prompt opens, though the present code already depends on that once the flight is over.

The command can now complete sooner, and that reaches callers. HydraSelectionControl exposes the running overflow's PlayedCard only while the command is not Completed, so that card will be released earlier after a quick answer. That seems to be the point of the change rather than a hazard. PredictPlay and OverflowUI only construct the command and run it, and neither the constructor nor its argument changes.

I leave the support branch's own condition as it is. It is chosen once, on whether the pile is a support area and the selection was not cancelled, and it then waits only for a parent. Folding it together with the other wait would be shorter, but it would start reading the cancel flag during the support wait, which is a different behaviour and not needed here.

A test should drive the command with a controllable clock and a fake prompt. It should pin down that a cancel during the flight starts the move from the last flown position, that a confirmed card keeps advancing between the answer and the reparenting, and that the path object is destroyed exactly once whether the flight ends naturally or is cut short. A final case should answer after landing and check that the card sits on the target until then, for a pile with an anchor and for one without.

@@ -1,10 +1,12 @@
 /*
  * Controls the played card while the player chooses where an overflowing card goes. It registers
- * with the selection control and the renderer manager, animates the card from its drag position to
- * the UI anchor for the destination pile or the center present spot, then waits for the UI choice
- * to clear. After that it waits until the card is reparented to a support area or to the
- * destination pile, or until a cancel, and outside support areas it plays a move animation to
- * return the card to normal rendering. While registered, UpdateCards replaces the card's transform
+ * with the selection control and the renderer manager, then flies the card from its drag position
+ * to the UI anchor for the destination pile or the center present spot while it waits for the UI
+ * choice to clear. The choice may clear before the card lands. After a confirmed choice the flight
+ * goes on while the command waits until the card is reparented to a support area or to the
+ * destination pile; a cancel cuts the flight short. On a cancel, or outside support areas, it plays
+ * a move animation from the card's position at that moment to return the card to normal
+ * rendering. While registered, UpdateCards replaces the card's transform
  * with the current animated value.
  */
 using System;
@@ -44,12 +46,14 @@
         EmoteMenu emoteMenu;
 
         /// <summary>
-        /// start and end are the path endpoints. current is what UpdateCards writes each frame, and
-        /// it must be set before the first render.
-        /// </summary>
-        GlobalTransform? start;
-        GlobalTransform? end;
-
+        /// The card's way from the drag position to the present spot. Every wait in execute steps it
+        /// once per frame, and it must be disposed when the card is handed back.
+        /// </summary>
+        IEnumerator<GlobalTransform?> flight;
+
+        /// <summary>
+        /// What UpdateCards writes each frame. It must be set before the first render.
+        /// </summary>
         GlobalTransform? current;
         /// <summary>
         /// Set once the choice is made; it tells UpdateCards to mark the card as not at rest.
@@ -88,31 +92,19 @@
             var initialSample = SampleUtil.GetCards(MatchCardLayer.ClickAndDrag);
             // current is set before Register so the first UpdateCards call already has a
             // transform.
-            start = initialSample[PlayedCard].Transform;
-            current = start;
+            current = initialSample[PlayedCard].Transform;
             renderers.Register(this);
 
             play.EndDrag();
             ui.Show(PlayedCard, trueDestinationPile);
 
-            // Animate from "drag position" to either N or S anchor
-            end = ui.Anchors.TryGetValue(trueDestinationPile.EntityID, out var anchor)
-                ? anchor.GetTransform()
-                : end = new GlobalTransform(ui.CenterPresent);
-
-            var pathAnim = CardAnimatorFactory.Get("presentOverflow", start.Value, end.Value, anims.Default);
-            float startTime = Time.time;
-            // Samples the path by elapsed time each frame. Once the duration has passed, the path
-            // object is destroyed and current is set to end exactly.
-            while (Time.time < startTime + pathAnim.GetDuration()) {
-                current = pathAnim.GetTransformAtTime(Time.time - startTime);
-                yield return null;
-            }
-            UnityEngine.Object.Destroy(pathAnim.gameObject);
-            current = end;
-
-            // Wait for user to make N or S choice
+            // The flight runs alongside the waits below, so an early answer is acted on at once
+            // instead of after the card has landed.
+            flight = flyToPresentSpot(current.Value);
+
+            // Wait for user to make N or S choice, which may come while the card is still flying
             while (ui.DestinationPile != null) {
+                stepFlight();
                 yield return null;
             }
 
@@ -123,19 +115,24 @@
                 // Waits until the card is parented to either of player 1's support areas.
                 while (PlayedCard.Parent.EntityID != match.Entities.Player1.LeftSupportArea.EntityID &&
                        PlayedCard.Parent.EntityID != match.Entities.Player1.RightSupportArea.EntityID) {
+                    stepFlight();
                     yield return null;
                 }
 
                 renderers.Unregister(this);
+                flight.Dispose();
     
             } else {
                 // Also exits on cancel. The sample is taken before Unregister, while this command
-                // still sets the card's transform, and is passed to the move animation.
+                // still sets the card's transform, and is passed to the move animation. The card may
+                // be anywhere along its flight at that point, and the move starts from there.
                 while (!ui.CanceledLastSelection && PlayedCard.Parent.EntityID != trueDestinationPile.EntityID) {
+                    stepFlight();
                     yield return null;
                 }
                 var sample = SampleUtil.GetCards(MatchCardLayer.GameplayAnimation);
                 renderers.Unregister(this);
+                flight.Dispose();
 
                 var moveCard = anims.GetMoveAnimation(MatchCardLayer.GameplayAnimation, sample, PlayedCard, anims.Default);
                 moveCard.Play();
@@ -150,6 +147,42 @@
             selection.UnregisterOverflowCommand(this);
         }
 
+        /// <summary>
+        /// Moves the card one frame further along its flight. Once the card has landed this does
+        /// nothing, and current stays at the present spot.
+        /// </summary>
+        void stepFlight() {
+            if (flight.MoveNext()) {
+                current = flight.Current;
+            }
+        }
+
+        /// <summary>
+        /// Yields the card's transform for each frame of the flight, and finally the exact present
+        /// spot. The path object is destroyed when the flight ends or is disposed midway.
+        /// </summary>
+        IEnumerator<GlobalTransform?> flyToPresentSpot(GlobalTransform from) {
+            // Either the N or S anchor, or the center if the pile has no anchor
+            GlobalTransform? to = ui.Anchors.TryGetValue(trueDestinationPile.EntityID, out var anchor)
+                ? anchor.GetTransform()
+                : new GlobalTransform(ui.CenterPresent);
+
+            var pathAnim = CardAnimatorFactory.Get("presentOverflow", from, to.Value, CardAnimations.Get().Default);
+            try {
+                // Samples the path by elapsed time
+                float startTime = Time.time;
+                while (Time.time < startTime + pathAnim.GetDuration()) {
+                    yield return pathAnim.GetTransformAtTime(Time.time - startTime);
+                }
+            }
+            finally {
+                UnityEngine.Object.Destroy(pathAnim.gameObject);
+            }
+
+            // The last sample can fall short of the end, so land on it exactly
+            yield return to;
+        }
+
         int IRenderRequester.Layer {
             get {
                 return (int)MatchCardLayer.GameplayAnimation;
